Swipe detection breaks as soon as more than one finger is involved. The start position, start time and "still a swipe" state are shared by every touch. A second finger touching down replaces the first finger's starting point, and cancelling any one touch throws away every gesture in progress. A quick swipe made while another finger rests on the screen can therefore fire the wrong direction, or nothing at all. Each finger should be judged only against where and when that same finger went down. Leftover state from touches that never reported an end should not leak into later gestures.

Today `detectSwipes` walks `Input.touches` every frame and switches on each touch's phase. `Began` writes `fingerStartPos`, `fingerStartTime` and sets `isSwipe`. `Canceled` clears `isSwipe`. `Ended` measures the time and distance from those same three fields. There is only one copy of that state for the whole component, and the doc comment above `fingerStartPos` already admits it: a second finger's `Began` overwrites the first. That is a real defect, not just a caveat, because `Ended` never checks which finger it is finishing.

Here is a concrete case. Finger A goes down at (100,100) at time 0. Finger B goes down at (500,500) at time 0.2, which overwrites the start to (500,500) and 0.2. Finger A lifts at (180,120) at time 0.3. The gesture time comes out as 0.1 and the vector as (-320,-380), about 496.8 long. That passes both thresholds, and because |y| is larger it counts as a down swipe and calls `appuiBouton(2)`. The player actually swiped right, a gesture of about 82.5 pixels over 0.3 s, which should have given `appuiBouton(1)`.

The shared `isSwipe` flag causes a second failure. If B is canceled while A is mid-swipe, `isSwipe` goes false and A's perfectly valid swipe is dropped when it ends. Nothing sets `isSwipe` back to true until some new `Began` arrives. The flag is also never reset after `Ended`, so it mostly just records that something began at some point.

The fix is to key the start data by `Touch.fingerId`. Unity keeps that id stable for the lifetime of one touch, and it is exactly what tells the phases of one finger apart from another's. I will keep a dictionary from finger id to a small struct holding the start position and start time. `Began` stores an entry for that id, overwriting a stale one if the id is reused. `Canceled` removes only that finger's entry. `Ended` looks up its own entry, removes it, and judges the gesture against it. With entries per finger, the `isSwipe` flag has no job left: a finger is still a swipe candidate exactly when it has an entry. I will fold it into the presence of the key rather than keep a second structure that could drift out of sync.

I considered the smallest alternative: ignoring every touch except the first one, either by index or by remembering one finger id. That would stop the overwrite, but a quick swipe by a second finger while the first rests on the screen would still be lost. Nothing in this class says swipes must be single-finger. The method already loops over all touches, which suggests each was meant to be handled. A per-finger map also keeps the classification code untouched, which keeps the fix focused.

For the struct I will use plain public fields and a two-argument constructor. That way `Began` can write one line, and the `Ended` branch reads `start.position` and `start.time` where it read `fingerStartPos` and `fingerStartTime` before. The struct is private and nested, so nothing outside the class sees it. The component's only outside contact is the public `mSpawner` field, which is assigned right after `AddComponent<UIScript>()` when the scene is built. That field stays exactly as it is. The private fields I replace are not reachable from anywhere else.

`Dictionary` needs `System.Collections.Generic`, so that import becomes part of the change, placed ahead of `using UnityEngine;`. I will also reword the header comment so it says that `Began` records the start for that finger and `Canceled` drops that finger's gesture. I will rewrite the doc comment on the state field so it no longer claims the start is shared, since that would now be false.

In `Ended`, the lookup uses `TryGetValue` with an `out` local declared in the case section. If there is no entry, the touch is not a swipe and the code breaks out of the switch. No entry means the finger was canceled, or it was already down before this component started watching. Breaking inside a `switch` nested in `foreach` only leaves the switch, so the loop moves on to the next touch as before. The entry is removed before the thresholds are tested, so it goes away whether or not the gesture qualifies. The condition loses its `isSwipe &&` term and otherwise keeps `gestureTime < maxSwipeTime && gestureDist > minSwipeDist` exactly, strict comparisons included. The direction vector becomes `touch.position - start.position`. The axis choice and the four calls to `appuiBouton` with 0, 1, 2 and 3 are untouched, so a swipe that a lone finger produces today maps to the same button afterwards.

One more gap opens once state is kept per finger. If a touch's `Ended` or `Canceled` is probably never delivered, for instance when the application loses focus mid-gesture, its entry would stay in the map. A later finger that happens to get the same id would normally overwrite it in `Began`, so the real risk is small. Still, the map should not grow stale across frames where no finger is down at all. The existing `if (Input.touchCount > 0)` gives a natural place for this: an `else` branch that clears the map. If no touch is active, no stored start can belong to a live gesture. Clearing costs nothing when the map is already empty.

Edge cases I am checking. A tap, where `Began` and `Ended` come at the same point, gives distance 0 and is rejected, as today. A finger already down when the component starts has no entry and is ignored. Today it would be measured against the initial zero position and time 0, which the half-second limit probably rejects anyway, so behaviour only gets stricter there. Two fingers swiping in different directions at once now produce two button presses, one per finger, where before both were measured from the last finger's start, so either press could come out wrong. That is the intended outcome, and I will mention it, since the spawner may see two presses in one frame.

Running the example again under the new lines: A ends at (180,120) at time 0.3 and is measured against its own entry of (100,100) at time 0. That gives 0.3 s and sqrt(80² + 20²) ≈ 82.5 pixels, so it qualifies. With |80| > |20| it is a right swipe and `appuiBouton(1)` is called. When B later lifts at (500,500), it is measured against its own (500,500) entry, distance 0, so nothing fires. In the cancel case, B's `Canceled` removes only B's key, and A's right swipe still reaches `appuiBouton(1)`.

A test should drive two overlapping touches with different finger ids and check three things: each swipe is classified from its own origin, canceling one finger does not suppress the other, and a single-finger swipe such as (100,100) to (180,120) in 0.3 s still gives exactly one call with 1. It should also confirm that an `Ended` with no prior `Began`, and an `Ended` after a frame with zero touches, produce no call.

@@ -1,9 +1,10 @@
 /*
  * Turns quick touch swipes into the four button numbers that Spawner.appuiBouton expects. Each
- * frame detectSwipes walks the active touches: Began records the start time and position, Canceled
- * drops the gesture, and Ended classifies the gesture by its dominant axis and calls the matching
- * direction method.
+ * frame detectSwipes walks the active touches: Began records the start time and position of that
+ * finger, Canceled drops that finger's gesture, and Ended classifies the finger's gesture by its
+ * dominant axis and calls the matching direction method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,16 +13,26 @@
     public Spawner mSpawner;
 
     /// <summary>
-    /// Start position and time are shared by all touches, so a second finger's Began overwrites the
-    /// first.
+    /// Start position and time of one finger, recorded when its touch begins.
     /// </summary>
-    private Vector2 fingerStartPos = Vector2.zero;
+    private struct SwipeStart
+    {
+        public Vector2 position;
+        public float time;
 
-    // To record the start time of touch
-    private float fingerStartTime = 0f;
+        public SwipeStart(Vector2 position, float time)
+        {
+            this.position = position;
+            this.time = time;
+        }
+    }
 
-    //To confirm a touch is a swipe or not
-    private bool isSwipe = false;
+    /// <summary>
+    /// Gestures in progress, keyed by Touch.fingerId, so each finger is judged against its own
+    /// start and a second finger's Began no longer overwrites the first. A finger with no entry
+    /// is not a swipe.
+    /// </summary>
+    private Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart>();
 
     // Mimimum distance to recognize a gesture
     float minSwipeDist = 50f;
@@ -78,27 +89,39 @@
 
                     case TouchPhase.Began:
 
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        // A reused fingerId starts a fresh gesture.
+                        swipeStarts[touch.fingerId] = new SwipeStart(touch.position, Time.time);
                         break;
 
                     case TouchPhase.Canceled:
 
-                        isSwipe = false;
+                        // Only this finger's gesture is dropped; other fingers keep theirs.
+                        swipeStarts.Remove(touch.fingerId);
                         break;
 
                     case TouchPhase.Ended:
 
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        SwipeStart start;
 
-                        // A swipe needs under 0.5 s and more than 50 pixels; from (100,100) to
-                        // (180,120) in 0.3 s the distance is about 82.5, so it counts.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        // A finger whose Began was never seen, or which was canceled, is not a swipe.
+                        if (!swipeStarts.TryGetValue(touch.fingerId, out start))
                         {
 
-                            Vector2 direction = touch.position - fingerStartPos;
+                            break;
+                        }
+
+                        swipeStarts.Remove(touch.fingerId);
+
+                        float gestureTime = Time.time - start.time;
+                        float gestureDist = (touch.position - start.position).magnitude;
+
+                        // A swipe needs under 0.5 s and more than 50 pixels, measured from where
+                        // this same finger went down; from (100,100) to (180,120) in 0.3 s the
+                        // distance is about 82.5, so it counts.
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        {
+
+                            Vector2 direction = touch.position - start.position;
                             Vector2 swipeType = Vector2.zero;
 
                             // The larger component wins: in that example 80 against 20 gives a
@@ -153,6 +176,13 @@
                 }
             }
         }
+        else
+        {
+
+            // No finger is down, so any start left behind belongs to a touch whose end was never
+            // reported; drop it so it cannot be matched against a later finger with the same id.
+            swipeStarts.Clear();
+        }
     }
 
 }
